The dashboard test checks task cycle time only with weekends left out. Nothing covers the same tasks measured with weekends counted. So a mistake on that path would go unnoticed, for example calling the weekday function anyway or miscounting the full span, and so would any mix-up between the two settings. Add coverage for the weekends-included case and for how it compares with the weekday figure.

The first test builds three in-progress tasks on the review step. Each is assigned ten days ago via the shared `assigned` timestamp. It then asks the service twice: once with the plain "{}" options and once with "{\"includeWeekends\":false}". Only the second call looks at `taskRunningDCList`. Its cycle time is compared against three times the weekday seconds from `CustomDbFunctions.DiffSecondsSkipExcluded(assigned, DateTime.UtcNow)`, divided by 60, with a two-minute window below because the service read the clock first. The other value of the option, where weekends count, is never exercised. The test has no expectation about how the two results relate.

I want a third call on the same data with "{\"includeWeekends\":true}" and the `taskRunningTotals` field. It should check two things. First, the count is still three. Second, the cycle time equals three times the whole elapsed span in minutes, computed from `DateTime.UtcNow - assigned` with the standard library, using the same two-minute tolerance below and none above. I compute the expected value the same way as the weekday line: three times the seconds, then integer division by 60. That keeps the rounding of both checks alike. The span is a little over ten days, so the expectation comes to roughly 3 × 14400 = 43200 minutes. The weekday figure for the same span is smaller, because ten consecutive days always include at least two weekend days.

That gives a third assertion with real value. The weekday cycle time must be strictly less than the all-days one. This catches a service that ignores the option and returns the same number either way, which the range checks alone might miss if both paths were wrong in the same direction. The comparison relies only on the calendar fact above. It does not depend on today's date, so it cannot flake across a week boundary.

I add this to the existing test instead of writing a new fact. The tasks, the grant and `assigned` are all set up there already, and `running` from the weekday call is still in scope for the comparison. A separate test would need to rebuild all of that. I leave the existing checks untouched and pass the "overdue" filters as the other calls do, so the counts line up.

The class summary says the tests cover the tasks per step and per team and who may see the dashboard. I extend it to mention task lengths with and without weekends, so it stays accurate about what the class covers.

@@ -7,7 +7,7 @@
 
 namespace Tests
 {
-    /// <summary>The operational dashboard over the stand-in database: the tasks per step and per team, and who may see it.</summary>
+    /// <summary>The operational dashboard over the stand-in database: the tasks per step and per team, their lengths with and without weekends, and who may see it.</summary>
     public class OperationalDashboardServicesTests : DashboardTestBase
     {
         [Fact]
@@ -68,6 +68,19 @@
             Assert.Equal(3, weekdays.TotalInProgress);
             Assert.Equal(3, weekdays.TotalSuspended);
             Assert.Equal(3, weekdays.instanceDurationSummary.Total);
+
+            // Weekends counted: the same three tasks measured over every day from assignment to now,
+            // so each of the ten days counts in full.
+            var alldays = new OperationalDashboardServices(SignIn(viewer), "all", "{\"includeWeekends\":true}").Get(bp.bp_id, "taskRunningTotals", "overdue", "overdue", -1);
+            var everyDay = alldays.taskRunningDCList.Single();
+            Assert.Equal(3, everyDay.TotalCount);
+            // As above, the service read the clock before this line, so its value may be up to two
+            // minutes lower than three times the whole span, never higher.
+            long allMinutes = 3 * (long)(DateTime.UtcNow - assigned).TotalSeconds / 60;
+            Assert.InRange(everyDay.CycleTime.Value, allMinutes - 2, allMinutes);
+            // Any ten days in a row hold at least one weekend, so leaving weekends out must give a
+            // shorter total than counting every day.
+            Assert.True(running.CycleTime.Value < everyDay.CycleTime.Value);
         }
 
         [Fact]
